The steps for refreshing one file are split: the cancellation check sits in the code that queues the work, and everything else sits in a separate method. Put the whole per-file sequence in one place so it is easier to follow, without changing refresh or cancellation behaviour.

Each file is queued through Task.Run with an async lambda that does two things: it calls ThrowIfCancellationRequested and then awaits RefreshSingleFile. That leaves the per-file work described in two places. RefreshSingleFile reads as the complete recipe, but it knows nothing about cancellation, and the rule that a cancelled refresh must not touch its file lives inside a LINQ expression. The lambda exists only to hold that check.

I want RefreshSingleFile to take the token and start with the check, so that the queuing expression merely says which work to run. The tempting shortcut is to drop the check altogether, because Task.Run already receives the token and skips work that has not started. That is not quite equivalent: cancellation can arrive after the scheduler starts the task but before the body reaches the file, and the explicit check covers that gap. So I keep both uses of the token and say why in a comment, since passing it twice otherwise looks like a mistake.

The exception path needs care. RefreshSingleFile is an async Task method, so an OperationCanceledException thrown at its top is captured in the returned task and marks it as cancelled, just as it does in the async lambda. Task.Run unwraps that inner task in both forms. The method is private, so its extra parameter does not affect other classes.

Take a file whose IsThumbnailSet is true and a live token: now and afterwards, RefreshMetadataFromFileSystem runs once and the thumbnail branch is skipped. If the token is cancelled just as the body starts, the present lambda throws before calling RefreshSingleFile, while the new form enters that method and throws on its first statement; either way RefreshMetadataFromFileSystem is never called. A test should pin that down with an already cancelled token and a fetcher that records its calls, expecting none, plus a live token with several files, expecting one metadata reload for each.

@@ -41,13 +41,11 @@
         public async Task RefreshMetadata(IEnumerable<IndexFile> files, string mountPath, CancellationToken cancellationToken)
         {
             var filesToRefresh = files.ToArray();
-            var refreshingProcesses = filesToRefresh.Select(file => Task.Run(async () =>
-            {
-                    // The check runs inside each task, so a task that was already queued when
-                    // cancellation arrived stops before touching its file.
-                    cancellationToken.ThrowIfCancellationRequested();
-                    await RefreshSingleFile(file, mountPath);
-            }, cancellationToken));
+            // The token is passed twice on purpose: Task.Run skips work that has not started yet,
+            // and RefreshSingleFile checks once more when its body begins.
+            var refreshingProcesses = filesToRefresh.Select(file => Task.Run(
+                () => RefreshSingleFile(file, mountPath, cancellationToken),
+                cancellationToken));
 
             try
             {
@@ -67,8 +65,12 @@
             _fileIndexChangeBroadcaster.BroadcastIfObserved(new FileIndexChanges { MountPath = mountPath, UpdatedFiles = filesToRefresh });
         }
 
-        private async Task RefreshSingleFile(IndexFile file, string mountPath)
+        private async Task RefreshSingleFile(IndexFile file, string mountPath, CancellationToken cancellationToken)
         {
+            // The check runs inside each task, so a task that was already queued when
+            // cancellation arrived stops before touching its file.
+            cancellationToken.ThrowIfCancellationRequested();
+
             _fileMetadataFetcher.RefreshMetadataFromFileSystem(file, mountPath);
             if (!file.IsThumbnailSet)
             {
